When a secure FTP connection through a proxy fails, the error does not say which leg broke. A socket or unexpected failure while the proxy is still being negotiated reads "while connecting to remote FTP server", though that server may never have been contacted, so people check the wrong machine. For such failures, the message should say that the proxy was involved, give its address when known, and name the FTP host and port requested. Failures outside the negotiation keep today's wording. Exception types and inner exceptions stay the same, and FTP exceptions still arrive untouched.

StartConversation does two quite different jobs inside one try block. It first lets the proxy client run its handshake over the command channel stream, and then it applies the security options and starts the conversation with the FTP server. Both jobs share the same handlers, and those handlers have no idea which job was under way when something went wrong.

The consequence is in the wording. The I/O branch always builds an FtpIOException saying "An I/O error occurred while connecting to remote FTP server.", and the general branch always builds an FtpInternalException saying "An unexpected error occurred while connecting to remote FTP server." If the proxy resets the connection halfway through its handshake, the user is told about the FTP server. The real culprit can only be guessed from the inner exception, and a bare socket error rarely says which peer it concerns. This matters because the socket goes to the proxy: GetRemoteAddress returns m_proxy.Address, not the server's address.

What I need is one fact at the moment of the catch: was the proxy client in control? A local flag in StartConversation carries that. It starts false, becomes true immediately before the call to Handshake and goes back to false right after it returns. I prefer that to a flag meaning "handshake finished", because the stream is fetched from the command channel inside the same try block before the handshake begins. A failure there is not the proxy's doing, and with a "finished" flag it would be blamed on the proxy. With the narrow window it keeps the present text.

The other obvious route is a nested try around Handshake with its own handlers. That would repeat the calls to OnCompleting and Complete, and every extra handler is another chance to complete the result twice or not at all. Keeping the three existing handlers and varying only the text leaves the completion sequence as it is: OnCompleting with false first, then Complete if there is a result.

The FtpException branch deserves a separate decision. It hands the caught exception to the result as it stands. A proxy client that refuses a request probably raises an exception of that family with its own explanation, and callers may catch it by type. Wrapping it would hide that type and add little, so I leave the behaviour alone and say why in the comment there.

For the address, I want the endpoint that was handed out for the connection, not whatever the proxy object reports later. GetRemoteAddress calls UpdateProxyAddress first, so the address can evidently be refreshed, and FtpClient passes its single m_proxy to every command of this kind it creates. Another command could therefore probably refresh the same proxy object between the connect and the failure. Remembering the endpoint in a field when GetRemoteAddress returns it avoids that. It also means the error path never calls into the proxy client, which could fail on its own account while I am trying to report something else.

That field can in principle still be null if the conversation starts without GetRemoteAddress having been called. I expect the base class always asks for the address before it connects, but that still has to be checked, so the message simply omits the address in that case. The text then reads "the proxy server" with nothing after it, which is still correct. Formatting a null host name is harmless too, since string.Format puts an empty string in its place.

Take a proxy at 127.0.0.1:1080, a HostName of "backup" and a Port of 990, with the proxy dropping the socket during Handshake so that a SocketException surfaces. Today the result carries an FtpIOException reading "An I/O error occurred while connecting to remote FTP server." With the change it carries the same type with the same inner exception, reading "An I/O error occurred while asking the proxy server at 127.0.0.1:1080 to reach remote FTP server 'backup' on port 990." That sentence gives both ends of the path.

Now let Handshake succeed and let the conversation start throw a SocketException instead. The flag is false again by then, so the helper joins "An I/O error occurred" and " while connecting to remote FTP server.", which is character for character the present message. The same holds for the unexpected-error text, so anyone comparing those strings for the later stages sees no difference.

I write the host and port as separate phrases instead of joining them with a colon. A host name given as an IPv6 literal already contains colons, and a trailing port would be hard to tell apart from the address. The proxy endpoint does not have that problem, because IPEndPoint formats itself with brackets for IPv6. The message carries only the endpoint, the host and the port, and nothing else about the proxy client.

One limit is worth being clear about. If the stream reports a broken connection as an IOException, and not as a bare SocketException, it still lands in the general branch and becomes an FtpInternalException. Reclassifying it would change the exception type callers receive, which is not wanted here. The message will at least mention the proxy now, which is the part that misleads today.

Tests should use a proxy client stub whose Handshake throws. A SocketException and an ordinary exception should each produce the existing wrapper type, the original as inner exception, and a text with the proxy endpoint, host and port. An FtpException from the stub should come back as the same instance. A stub that succeeds, followed by a failure in the later steps, should give the two old messages exactly. In every case the result should complete once.

@@ -4,7 +4,10 @@
  * base conversation started. The empty ChangeSecurityOptions override turns the step that the SSL
  * Execute runs before connecting into a no-op, while StartConversation calls the SSL base version
  * directly after the handshake. Failures are recorded in the async result and not rethrown, so
- * Execute learns of them through the result's Error after its wait.
+ * Execute learns of them through the result's Error after its wait. A socket or unexpected failure
+ * raised by the proxy handshake is worded as a proxy failure, with the proxy's address and the FTP
+ * server it was asked to reach. Failures outside the handshake are worded as failures to connect
+ * to the FTP server.
  */
 using System;
 using System.Net;
@@ -65,19 +68,30 @@
     {
       m_proxy.UpdateProxyAddress();
 
-      return ( m_proxy.Address );
+      // Remembered for the failure messages. The proxy object can be shared, and its address may
+      // have been updated again by the time the handshake fails.
+      m_proxyAddress = m_proxy.Address;
+
+      return ( m_proxyAddress );
     }
 
     protected override void StartConversation( byte[] remainingBuffer )
     {
       FtpCommandAsyncResult ftpAsyncResult = this.AsyncResult;
 
+      // True only while the proxy client is in control, so the handlers below can tell a failure
+      // of the proxy negotiation from any other failure.
+      bool inProxyHandshake = false;
+
       try
       {
         var commandChannelStream = this.CommandChannel.CommandChannelStream;
 
         // The handshake runs over the stream before any security change is applied.
+        inProxyHandshake = true;
         m_proxy.Handshake( this.CommandChannel, commandChannelStream, this.HostName, this.Port );
+        inProxyHandshake = false;
+
         this.CommandChannel.Proxy = m_proxy;
 
         // Calls ConnectSslFtpCommand's version directly, bypassing the empty override, so the
@@ -90,6 +104,8 @@
       {
         // None of these handlers rethrows; the error left in the result is what the base Execute
         // throws after its wait completes.
+        // An FtpException is passed on as is, even from the handshake: its type and message
+        // already describe the failure.
         this.OnCompleting( false );
         if( ftpAsyncResult != null )
           ftpAsyncResult.Complete( ex, null );
@@ -98,16 +114,52 @@
       {
         this.OnCompleting( false );
         if( ftpAsyncResult != null )
-          ftpAsyncResult.Complete( new FtpIOException( "An I/O error occurred while connecting to remote FTP server.", ex ), null );
+        {
+          string message = this.GetFailureMessage( "An I/O error occurred", inProxyHandshake );
+          ftpAsyncResult.Complete( new FtpIOException( message, ex ), null );
+        }
       }
       catch( Exception ex )
       {
         this.OnCompleting( false );
         if( ftpAsyncResult != null )
-          ftpAsyncResult.Complete( new FtpInternalException( "An unexpected error occurred while connecting to remote FTP server.", ex ), null );
+        {
+          string message = this.GetFailureMessage( "An unexpected error occurred", inProxyHandshake );
+          ftpAsyncResult.Complete( new FtpInternalException( message, ex ), null );
+        }
       }
     }
 
+    /// <summary>
+    /// Words a SocketException or an unexpected exception caught by StartConversation, according
+    /// to the leg of the connection that failed.
+    /// </summary>
+    /// <param name="failure">The start of the sentence, telling what kind of error occurred.</param>
+    /// <param name="inProxyHandshake">true if the proxy handshake was running when the error
+    /// occurred; false if it had not started or had already succeeded.</param>
+    private string GetFailureMessage( string failure, bool inProxyHandshake )
+    {
+      if( !inProxyHandshake )
+        return ( failure + " while connecting to remote FTP server." );
+
+      string proxyServer = "the proxy server";
+
+      // The address is only known once GetRemoteAddress has been called.
+      if( m_proxyAddress != null )
+        proxyServer += " at " + m_proxyAddress.ToString();
+
+      // The port is kept apart from the host name, which can be an IPv6 literal.
+      return ( string.Format(
+        "{0} while asking {1} to reach remote FTP server '{2}' on port {3}.",
+        failure,
+        proxyServer,
+        this.HostName,
+        this.Port ) );
+    }
+
     private ProxyClient m_proxy;
+
+    // The proxy endpoint last returned by GetRemoteAddress, or null before the first call.
+    private IPEndPoint m_proxyAddress;
   }
 }
